A CustomerReference can be filled from a search row, a full row or a web-order row, but afterwards nothing tells which values were actually read. After a search load, PreferSMS is simply on, and the IFA and REG ids are 0 until the web-order row is read, so a default looks like stored data. Callers should be able to ask a reference which groups of values came from a row, and which are still missing for what they need. A failed read must not count, nor may values read for a different reference. Loaded values and JSON output stay as they are.

CustomerReference has three ways in. LoadAsSearchResult reads the office, the ids, the name and the state flags. Load calls it and then reads the remaining columns. LoadWebReference reads only the web-order settings and can run on its own. All three leave behind the same type with the same properties, and nothing on the object records which of them ran.

That matters because an unread value looks like a read one. The summary on LoadAsSearchResult says as much: the reference keeps the constructor defaults for permissions and contact data. The header comment says the constructor sets PreferSMS on, so a contact whose row holds false in CRE_PreferSMS still answers true after a search load. CRE_IFA_Id_From is a plain int, so before LoadWebReference it is 0, which is probably also what the Util helper returns for an empty column.

A customer carries its references in a List<CustomerReference>, so code that walks such a list receives objects without necessarily knowing how each was filled. Today that code has to trust the place the list came from, or load again to be safe. The object itself is the natural place for the answer, because only its load methods know what they read.

My first thought is to record which method ran, but that gives a poor answer. Load and LoadWebReference overlap: both read the automatic message, the number of days and the manual date flag, while the IFA and REG ids come only from LoadWebReference. A caller interested in the number of days would have to know that either method will do. So I name groups of values instead: Overview, Details, WebOrderDefaults and WebOrderIds, as a flags enum called CustomerReferenceParts. Load accounts for the first three and LoadWebReference for the last two.

Changing the defaults is the other obvious route, for instance making the flags and ids nullable so that null means unread. That changes the type of properties other code assigns and reads, and it changes what is serialized. Having Load call LoadWebReference doesn't help either: the row given to Load probably lacks the IFA and REG columns, and a search result would remain just as ambiguous.

The public surface stays small. LoadedParts has a private setter, so only the load methods can make a claim about rows. GetMissingParts takes the groups a caller needs and returns those not yet read, which is enough to choose the next load. HasLoaded is the yes-or-no form and rests on GetMissingParts, so there is one piece of mask arithmetic. Asking HasLoaded about None yields true, which is reasonable for a caller that needs nothing.

Serialization needs care. A new public property would appear in the JSON output by default, and that output may be consumed elsewhere. I put a plain JsonIgnore on LoadedParts so it is neither written nor read. The consequence is that a reference built from JSON reports None even though its values are filled. That is accurate for what the property promises, namely rows read by this instance, and its summary says so.

The timing of the record is the next question. If a group were marked at the start of a load, a cast that throws halfway would leave a false claim. So each method withdraws its own groups before assigning and restores them only after its last column. If Load gets through the search part and then throws on CRE_PreferSMS, the reference reports Overview but neither Details nor WebOrderDefaults, and a previously read WebOrderIds survives because Load never touches those ids.

Reuse of an instance is the subtler case. Suppose a reference is loaded in full for office 1, id 12, and then LoadAsSearchResult runs on a row for office 1, id 30. Under the present lines the id becomes 30 while the phone numbers and permissions still belong to 12. The values behave the same afterwards, since resetting them would alter what callers get, but the record must not keep claiming Details. Comparing the incoming office and id with the current ones settles it: the result is Overview alone. If the second row is for id 12 again, Details and WebOrderDefaults remain.

That comparison must only apply once Overview has been read. LoadWebReference can run first on a fresh object, when CRE_Id is still 0, and a following Load for id 12 would otherwise look like a switch from 0 to 12 and throw away a valid WebOrderIds. With the Overview condition, the fresh object goes from WebOrderDefaults and WebOrderIds to all four groups. The web-order row isn't checked against the reference, because LoadWebReference reads no id; passing the matching row remains the caller's duty, and I state that in its summary.

For the search part I set LoadedParts to None while the assignments run, and put the surviving groups back together with Overview at the end. Withdrawing only Overview looks tidier but leaves a hole: after a failed search load for id 12 the old Details would remain without Overview, and the next row, for id 30, would skip the comparison and inherit them. Dropping everything on failure may understate what is known, which only costs a reload.

To compare before overwriting, LoadAsSearchResult has to read both keys into locals first. One tiny difference follows: if the CRE_Id cast throws, OFF_Id is no longer already changed. The exception is the same one, and the object is left untouched with its record intact, which is the better state. One limit remains: CRE_Id has a public setter, so a caller that assigns 30 by hand to a reference loaded for 12 and then reads the search row for 30 keeps the old groups. I accept that, as hand-set ids are the caller's own statement about identity.

In concrete terms, take a fresh reference and a search row with OFF_Id 1, CRE_Id 12 and CRE_Active true. Today the caller gets those values and a PreferSMS of true with no hint about its origin. With the record in place the values are identical, LoadedParts is Overview, HasLoaded for Details is false, and GetMissingParts for Details combined with WebOrderIds returns both. After Load on the full row, the same question returns WebOrderIds only, which points to LoadWebReference.

Tests should pin the groups reported by each load method on a fresh instance, and the web-order row followed by the full row giving all four. They should cover a full load followed by a search row for the same key and for a different one, with the office differing in one case and the id in another. A row with DBNull in CRE_PreferSMS should throw from Load and leave Overview alone on a fresh reference. Finally, serializing a loaded reference should show no LoadedParts property. The flags attribute comes from the System namespace, so I import that explicitly and don't lean on project settings.

@@ -3,14 +3,49 @@
  * of permission flags. The constructor turns on every Allow flag except CRE_AllowUsers, and sets
  * ShowPrices and PreferSMS on. LoadAsSearchResult reads ids, name and state flags. Load calls it
  * and then reads the remaining columns, while LoadWebReference reads only the web-order settings
- * and can run on its own. Default and active map onto the base class's IsDefault and IsActive.
+ * and can run on its own. LoadedParts tells which groups of values these methods have read so far.
+ * Default and active map onto the base class's IsDefault and IsActive.
  */
 using Cyritia.Main.Utility;
 
+using System;
 using System.Data;
 using System.Text.Json.Serialization;
 
 namespace Cyritia.Main.Model;
+
+/// <summary>
+/// Groups of CustomerReference values that are read together. The groups follow the values and not
+/// the load methods, because Load and LoadWebReference both read the web-order defaults.
+/// </summary>
+[Flags]
+public enum CustomerReferenceParts
+{
+	/// <summary>
+	/// Nothing was read from a row; all values are constructor defaults or were set by the caller.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Office, reference and customer id, name, and the internet user, active and default flags.
+	/// </summary>
+	Overview = 1,
+
+	/// <summary>
+	/// MEG, IOS and WSS ids, login data, contact data, permissions and display options.
+	/// </summary>
+	Details = 2,
+
+	/// <summary>
+	/// Automatic order message, number of days to add and the manual order date flag.
+	/// </summary>
+	WebOrderDefaults = 4,
+
+	/// <summary>
+	/// Both IFA ids and the REG id for web orders.
+	/// </summary>
+	WebOrderIds = 8
+}
 
 public class CustomerReference : ModelBase
 {
@@ -24,6 +59,10 @@
 
 	public int CRE_WSS_Id { get; set; }
 
+	/// <summary>
+	/// Like CRE_IFA_Id_To and CRE_REG_Id_WebOrder, this is 0 until LoadWebReference runs; check
+	/// LoadedParts for WebOrderIds before taking 0 as the stored value.
+	/// </summary>
 	public int CRE_IFA_Id_From { get; set; }
 
 	public int CRE_IFA_Id_To { get; set; }
@@ -132,6 +171,40 @@
 	{
 		get { return IsActive; }
 		set { IsActive = value; }
+	}
+
+	/// <summary>
+	/// The groups of values that the load methods have read completely for this reference. It is
+	/// kept out of JSON, so a reference built from JSON reports None although its values are set.
+	/// </summary>
+	[JsonIgnore]
+	public CustomerReferenceParts LoadedParts { get; private set; }
+
+	/// <summary>
+	/// Returns those of the required groups that have not been read yet, or None when all have.
+	/// </summary>
+	public CustomerReferenceParts GetMissingParts(CustomerReferenceParts required)
+	{
+		return required & ~LoadedParts;
+	}
+
+	/// <summary>
+	/// True only when every one of the given groups has been read.
+	/// </summary>
+	public bool HasLoaded(CustomerReferenceParts parts)
+	{
+		return GetMissingParts(parts) == CustomerReferenceParts.None;
+	}
+
+	/// <summary>
+	/// Returns the groups that still hold once a row with the given office and id is read. Before
+	/// the overview is read there is no known id to compare, so groups read earlier are kept.
+	/// </summary>
+	private CustomerReferenceParts GetPartsValidFor(int officeId, int referenceId)
+	{
+		bool isOtherReference = HasLoaded(CustomerReferenceParts.Overview)
+			&& (OFF_Id != officeId || CRE_Id != referenceId);
+		return isOtherReference ? CustomerReferenceParts.None : LoadedParts;
 	}
 
 	/// <summary>
@@ -177,29 +250,43 @@
 
 	/// <summary>
 	/// Sets only what a result list shows; a reference loaded this way keeps the constructor
-	/// defaults for permissions and contact data.
+	/// defaults for permissions and contact data. A row for another office or id does not reset
+	/// values read before, but their groups disappear from LoadedParts.
 	/// </summary>
 	public void LoadAsSearchResult(DataRow dr)
 	{
-		OFF_Id = (int)dr["OFF_Id"];
-		CRE_Id = (int)dr["CRE_Id"];
+		// Both keys are read first, because they must be compared with the current ones before
+		// those are overwritten.
+		int officeId = (int)dr["OFF_Id"];
+		int referenceId = (int)dr["CRE_Id"];
+		CustomerReferenceParts validParts = GetPartsValidFor(officeId, referenceId);
+
+		// None stays in place when a cast below throws, so a half-read row is never reported.
+		LoadedParts = CustomerReferenceParts.None;
+		OFF_Id = officeId;
+		CRE_Id = referenceId;
 		CRE_CUS_Id = (int)dr["CRE_CUS_Id"];
 		CRE_Name = (string)dr["CRE_Name"];
 		CRE_InetUser = (bool)dr["CRE_InetUser"];
 		CRE_Active = (bool)dr["CRE_Active"];
 		CRE_Default = (bool)dr["CRE_Default"];
 		IsDefault = (bool)dr["CRE_Default"];
+		LoadedParts = validParts | CustomerReferenceParts.Overview;
 	}
 
 	/// <summary>
 	/// Load does not read CRE_IFA_Id_From, CRE_IFA_Id_To or CRE_REG_Id_WebOrder; those come only
-	/// from LoadWebReference.
+	/// from LoadWebReference, so WebOrderIds is never added to LoadedParts here.
 	/// </summary>
 	public void Load(DataRow dr)
 	{
+		const CustomerReferenceParts partsReadHere =
+			CustomerReferenceParts.Details | CustomerReferenceParts.WebOrderDefaults;
+
 		// Office, ids, name and flags come from LoadAsSearchResult, so a column removed from that
 		// method must then be read here instead.
 		LoadAsSearchResult(dr);
+		LoadedParts &= ~partsReadHere;
 		CRE_MEG_Id = Util.CheckForNullInteger(dr["CRE_MEG_Id"]);
 		CRE_IOS_Id = Util.CheckForNullInteger(dr["CRE_IOS_Id"]);
 		CRE_WSS_Id = Util.CheckForNullInteger(dr["CRE_WSS_Id"]);
@@ -232,14 +319,21 @@
 		CRE_ShowPrices = (bool)dr["CRE_ShowPrices"];
 		CRE_PreferSMS = (bool)dr["CRE_PreferSMS"];
 		CRE_InetUser = (bool)dr["CRE_InetUser"];
+		LoadedParts |= partsReadHere;
 	}
 
 	/// <summary>
 	/// Reads only the web-order settings plus the IFA and REG ids; it does not call
-	/// LoadAsSearchResult, so office, id and name keep their current values.
+	/// LoadAsSearchResult, so office, id and name keep their current values. No id is read, so the
+	/// caller has to pass a row that belongs to this reference.
 	/// </summary>
 	public void LoadWebReference(DataRow dr)
 	{
+		const CustomerReferenceParts partsReadHere =
+			CustomerReferenceParts.WebOrderDefaults | CustomerReferenceParts.WebOrderIds;
+
+		LoadedParts &= ~partsReadHere;
+
 		// ToString turns a DBNull message into an empty string here, where the cast in Load would
 		// throw.
 		CRE_AutomaticInternetOrderMessage = dr["CRE_AutomaticInternetOrderMessage"].ToString();
@@ -248,5 +342,6 @@
 		CRE_IFA_Id_From = Util.CheckForNullInteger(dr["CRE_IFA_Id_From"]);
 		CRE_IFA_Id_To = Util.CheckForNullInteger(dr["CRE_IFA_Id_To"]);
 		CRE_REG_Id_WebOrder = Util.CheckForNullInteger(dr["CRE_REG_Id_WebOrder"]);
+		LoadedParts |= partsReadHere;
 	}
 }
